Pressing Cancel while a login request is still pending does not stop that login. The scene switches to the main menu, but the pending attempt carries on. When the web login succeeds, it still saves or deletes the stored credentials, connects to the gateway, starts update monitoring and finally jumps to the lobby. The user lands in a lobby they chose to leave, and the gateway connection is set up behind their back.

An attempt the user has walked away from should do nothing more once it resumes. It should not touch the credentials file, open a gateway connection, start the update monitor, switch scenes or write to the form. If it already opened a gateway connection, that connection should be released. When the scene is entered again later, the login button should be usable.

LoginAsync starts without being awaited. The render loop discards the task, so the method outlives the frame that started it. It sets _isLoggingIn, clears the error and awaits _apiClient.LoginAsync. On success it saves or deletes the credentials, creates a GatewayManager, awaits ConnectAndRegisterAsync, calls Guest3.Program.StartUpdateMonitor and then calls _sceneManager.SwitchTo with a new LobbyScene. None of these later steps asks whether the scene is still the one on screen.

The Cancel button is the problem. _isLoggingIn only swaps the login button for a disabled copy; the Cancel button stays live. Pressing it calls SwitchTo with a MainScene while the web request is still in flight. Nothing tells the running LoginAsync about this.

Take an example. The user clicks login with a valid ID and password and then presses Cancel before the server answers. With the present lines, the answer arrives with Success true and the method carries on as if nothing happened. It rewrites or deletes the credentials file according to the checkbox and connects a gateway under the user's ID. It starts the update monitor and replaces MainScene with a LobbyScene. The user pressed Cancel and still ends up logged in.

A second case: the scene manager probably disposes the outgoing scene. That would dispose _apiClient under the pending request, so the await throws. The catch block then writes an error message and clears _isLoggingIn on a scene nobody is looking at. That part is harmless, but it shows the method has no notion of having been left.

A CancellationToken passed into the web call and the gateway call would be the usual answer. However, I cannot rely on WebApiClient.LoginAsync or GatewayManager.ConnectAndRegisterAsync accepting one. Both are called here with plain arguments only, and changing their signatures is outside this class. So the check has to happen in this scene, after each await resumes.

A simple "exited" boolean is tempting, but it breaks when the same instance is re-entered while an old attempt is still pending. OnEnter would have to clear the flag, and the old attempt would then look live again. I prefer a generation counter, _loginAttempt. Each LoginAsync call takes a fresh number with Interlocked.Increment once it has passed the empty-input check. OnExit also bumps the counter. After every await, the attempt compares its own number with the current one through a small IsAbandoned helper that reads the field with Volatile.Read.

Any mismatch means one of two things. Either the scene was left, or a newer attempt has taken over. In both cases the old attempt has no right to touch anything. Interlocked and Volatile matter because the continuations of these awaits may well run on a thread-pool thread rather than the render thread. That needs a new using for System.Threading.

There are two check points in the try block. The first comes right after the web login returns and before the failure check. That way an abandoned attempt neither writes a stale error message nor saves or deletes credentials based on a form the user has left. The second comes right after ConnectAndRegisterAsync returns and before the connected test. At that point a GatewayManager exists that no lobby will take over. The abandoned path must dispose it, exactly as the existing !connected path already does. Otherwise the connection would leak. Only after both checks pass does the method start the update monitor and switch to the lobby, so both of those side effects are covered too.

The catch block needs the same care. An exception from an abandoned attempt, such as the disposed client case above, should still be logged, because that line is useful. It should then return without setting _errorMessage or touching _isLoggingIn. A newer attempt may be running and relying on _isLoggingIn being true, so clearing it would re-enable the button under that attempt.

That raises the question of who re-enables the button after an abandoned attempt. The abandoned path deliberately leaves _isLoggingIn alone. So OnExit resets _isLoggingIn to false along with bumping the counter. That way, re-entering the same instance shows a usable login button rather than a permanently disabled "로그인 중..." one.

The comment on _isLoggingIn currently says it is cleared only on failure paths and stays true after success because the scene is left. That is no longer accurate, so I reword it to mention OnExit. I also put a short comment at the Cancel button saying that leaving abandons a pending attempt, because a reader of that handler would otherwise not guess it. On success, SwitchTo(lobbyScene) probably triggers OnExit too. The counter bump there is harmless because the attempt has already finished its work.

Some edge cases stay as they are. A user who leaves and comes back before the old request finishes can start a new attempt at once. The old one will find the counter changed and quietly drop out. Input that is empty or whitespace still returns before any number is taken, so the early error message and the immediate retry behave as before. A small window remains between the second check and SwitchTo, where StartUpdateMonitor runs synchronously. A Cancel click can still land there, because the continuation may run on a thread-pool thread while the render thread keeps drawing frames.

A test should start a login against a web client whose call is held open. It should then call OnExit, then let the call complete with Success true. It should assert that no credentials file is written or deleted, that no gateway connection is attempted and that the scene manager receives no switch. A second case should hold the gateway connect open instead, exit, then complete it with true. It should assert that the manager is disposed and no LobbyScene is created. A third case should check that after OnExit, _isLoggingIn is false, and that an exception thrown by an abandoned web call leaves _errorMessage empty.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Numerics;
 using System.Security.Cryptography;
+using System.Threading;
 using ZalmeTro.Guest.App;
 using ZalmeTro.Guest.Network;
 
@@ -43,10 +44,16 @@
         /// </summary>
         private string _errorMessage = "";
         /// <summary>
-        /// Set before LoginAsync's first await and cleared only on failure paths; after success it
-        /// stays true because the scene is left.
+        /// Set before LoginAsync's first await and cleared on failure paths and in OnExit; after
+        /// success it stays true until the scene is left.
         /// </summary>
         private bool _isLoggingIn;
+        /// <summary>
+        /// Numbers the login attempts. Each LoginAsync call takes a new number and OnExit bumps it,
+        /// so an attempt that finds a different number after an await knows it was abandoned and
+        /// must not touch the form, the stored credentials or the scene.
+        /// </summary>
+        private int _loginAttempt;
         private WebApiClient _apiClient;
 
         // 자격증명 저장 파일 경로
@@ -161,6 +168,7 @@
             if (ImGui.Button("취소", new Vector2(-1, 30)))
             {
                 Audio.SoundManager.PlayClick();
+                // Leaving the scene runs OnExit, which abandons any login still pending.
                 var mainScene = new MainScene(_sceneManager, _app, null);
                 _sceneManager.SwitchTo(mainScene);
             }
@@ -188,6 +196,7 @@
             _isLoggingIn = true;
             // Clears any earlier error while the new attempt runs.
             _errorMessage = "";
+            var attempt = Interlocked.Increment(ref _loginAttempt);
 
             try
             {
@@ -195,6 +204,14 @@
 
                 // 1. Web API 로그인
                 var response = await _apiClient.LoginAsync(_userId, _password);
+
+                // The user may have cancelled or left the scene while the request ran; the answer
+                // then belongs to nobody, and neither the form nor the credentials file is touched.
+                if (IsAbandoned(attempt))
+                {
+                    Console.WriteLine("[Login] Attempt abandoned after web login");
+                    return;
+                }
 
                 // A null response and a response with Success false both end here; the server's
                 // message is shown if one exists, otherwise a generic one.
@@ -229,6 +246,14 @@
                     gatewayPort, 
                     _userId
                 );
+
+                if (IsAbandoned(attempt))
+                {
+                    Console.WriteLine("[Login] Attempt abandoned after gateway connection");
+                    // No lobby will take over the manager, so it is released here.
+                    gatewayManager.Dispose();
+                    return;
+                }
 
                 if (!connected)
                 {
@@ -259,11 +284,26 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"[Login] Failed: {ex.Message}");
+                // An abandoned attempt leaves the form alone; OnExit already re-enabled the button
+                // and a newer attempt may be running.
+                if (IsAbandoned(attempt))
+                {
+                    return;
+                }
                 // Catches failures from the web call, the gateway connection or the scene setup,
                 // and re-enables the button.
                 _errorMessage = $"로그인 실패: {ex.Message}";
                 _isLoggingIn = false;
             }
+        }
+
+        /// <summary>
+        /// True when the scene was left or a newer attempt started since the given attempt began.
+        /// Continuations may resume off the render thread, hence the volatile read.
+        /// </summary>
+        private bool IsAbandoned(int attempt)
+        {
+            return Volatile.Read(ref _loginAttempt) != attempt;
         }
 
         // ============================================================
@@ -336,6 +376,10 @@
         public void OnExit()
         {
             Console.WriteLine("👋 [LoginScene] Exited");
+            // Abandons any login still in flight so that it cannot switch scenes or save
+            // credentials after the user has left, and re-enables the button for a later entry.
+            Interlocked.Increment(ref _loginAttempt);
+            _isLoggingIn = false;
         }
 
         public void Dispose()
